A look-up hit whose score, database id or either of its two flags was never filled in reads exactly like one where the service sent 0.0, 0 or false. Client code therefore cannot tell a missing score from a genuinely worthless match, or a missing database id from database 0.

Make it possible to ask a hit, for each of those four values, whether it was actually supplied. The values themselves must read as they do today, including their defaults, and the SOAP message must stay unchanged in both directions. Hits saved earlier through .NET serialization must still load.

The class carries one look-up hit over SOAP, and the score, the two flags and the database id are plain value types: a double, two bools and an int. Their setters store the value and do nothing else. A hit on which no setter has run therefore holds 0.0, false, false and 0, and nothing on the object records that these are defaults and not data. The comment on the database id field already admits as much: an unset id and an id of 0 look the same.

That matters most when a hit comes out of a response. XmlSerializer assigns the members whose elements it finds and leaves the rest alone. If the score element is absent, the score getter returns 0.0, which is also what it returns when the service really scored the match at 0.0. A client that sorts or filters by score treats the two alike, although one is a poor match and the other is an incomplete answer.

Take two hits. The first is filled from a response with no score and no tmDatabaseId; the second from one that carries 0 for both. Under the present lines both return 0.0 and 0, and no question put to either object separates them. With the new properties the first reports false for scoreWasSet and tmDatabaseIdWasSet and the second reports true for both, while score and tmDatabaseId still return 0.0 and 0 in each case.

The only place where the information exists is the setter, because both the serializer and ordinary callers go through it. So each of the four setters keeps its assignment and also turns on a private bool, and a read-only property hands that bool back. Because the mark does not depend on the value, assigning false to isRepaired counts as setting it, which is exactly the case a comparison with the default would get wrong.

The obvious alternative is to make the properties nullable. That changes the public types: the client wrapper adds tmDatabaseId to an int and uses isRepaired as a plain condition when it computes a hash, and neither compiles against a nullable value. A sentinel such as -1 is no better, since it alters what an untouched hit returns today and assumes that the service never uses that number. Separate questions beside the values leave every current reader alone.

The names need some care. XmlSerializer gives a meaning to a public bool whose name is a member's name followed by Specified, and uses it to decide whether the member is written. With that convention, an outgoing hit with an untouched score could lose its score element, which is a change of message. I use the ending WasSet, which the serializer attaches nothing to, so the four existing values are written as before.

The new properties must not turn into elements themselves either. They have no setter, and XmlSerializer passes over a scalar property that it cannot write, so they would stay out anyway. I still put SoapIgnoreAttribute on each, because it states the intent next to the member and keeps holding if somebody later gives one a setter. The serialization namespace is already in use here for the SoapType binding, so no new dependency comes in.

The object can also travel by a second route. The tmDatabaseId field and its neighbours are what a .NET binary formatter stores for a serializable class, so new private fields would show up there, and a stream written earlier does not contain them. Marking them with OptionalFieldAttribute lets such a stream load. The alternative, NonSerializedAttribute, would keep the stream as it is, but every hit would then forget on each round trip which values it had received, and a score of 87.5 would come back claiming never to have been set.

One limit remains with old streams. A hit saved before the marks existed loads with its values intact and all four marks at false, because the formatter fills fields directly and no setter runs. False is therefore the honest answer for an unknown history, but a reader of old data should not take it as proof that the service left the value out. The comment above the new fields says that older streams leave them false.

I limit this to the four value types. The strings and the entry are references, and the entry's own comment says it is null until set, so absence already shows there in the usual way. Nor do I add a way to clear a mark: once a setter has run, the object has been given a value, and a caller who wants an untouched hit can create a new one. Equality in the client wrapper compares the values and not the marks, so an unset score and a score of 0.0 still compare as equal there, which is the present behaviour and not something this need calls for changing.

Two comments become untrue and have to follow. The header says that each property only reads or writes its backing field, and that property names serve as element names; it now has to mention what the four setters record and to exclude the new properties from the message. The comment on the database id field should point to the property that resolves the ambiguity it describes, and the score comment deserves the same pointer.

A test should pin down three things. A fresh hit answers false to all four questions, and assigning 0.0, false, false and 0 turns each answer to true without touching the other three. A SOAP-encoded round trip writes no element for the new properties, and reading a message that lacks the score element leaves scoreWasSet at false while the values that are present report true. Finally, a binary round trip of a hit with only its score set should keep scoreWasSet true and the remaining three false.

@@ -1,10 +1,13 @@
 /*
  * Carries one look-up hit across the SOAP service: two pairs of source and target strings, a
- * score, two flags, a database id and the matching TmWSTmEntry. Each property only reads or writes
- * its private backing field, with no checks or conversions, so the object holds exactly what the
- * XML serializer or the caller last set. The SoapType attribute binds the class to its XML
- * namespace for SOAP-encoded serialization, and the property names serve as the element names. The
- * look-up events in TmWSTmService hand these objects back as arrays.
+ * score, two flags, a database id and the matching TmWSTmEntry. Each property reads or writes its
+ * private backing field, with no checks or conversions, so the object holds exactly what the XML
+ * serializer or the caller last set. The setters of the score, the two flags and the database id
+ * also record that they ran. The read-only WasSet properties report this, so that a value missing
+ * from a response can be told from a 0 or false that was sent; they are not part of the SOAP
+ * message. The SoapType attribute binds the class to its XML namespace for SOAP-encoded
+ * serialization, and the names of the other properties serve as the element names. The look-up
+ * events in TmWSTmService hand these objects back as arrays.
  */
 using System.Xml.Serialization;
 
@@ -27,7 +30,8 @@
         private string rawTargetField;
         
         /// <summary>
-        /// Starts at 0.0 until set, and neither accessor limits its range.
+        /// Starts at 0.0 until set, and neither accessor limits its range. An unset score and a
+        /// score of 0.0 look the same here; scoreWasSet tells them apart.
         /// </summary>
         private double scoreField;
         
@@ -36,9 +40,25 @@
         private bool isReversedHitField;
         
         /// <summary>
-        /// Starts at 0 until set, so an unset id and an id of 0 look the same here.
+        /// Starts at 0 until set, so an unset id and an id of 0 look the same here;
+        /// tmDatabaseIdWasSet tells them apart.
         /// </summary>
         private int tmDatabaseIdField;
+        
+        // The four fields below turn true when the matching setter runs, whatever the value.
+        // They are optional so that binary streams written without them still load; such
+        // streams leave them false.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool scoreWasSetField;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool isRepairedWasSetField;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool isReversedHitWasSetField;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool tmDatabaseIdWasSetField;
         
         /// <summary>
         /// Null until set. The getter returns the very object that was stored, so changes made
@@ -88,6 +108,17 @@
             }
             set {
                 this.scoreField = value;
+                this.scoreWasSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once score has been set, even to 0.0.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool scoreWasSet {
+            get {
+                return this.scoreWasSetField;
             }
         }
         
@@ -97,6 +128,17 @@
             }
             set {
                 this.isRepairedField = value;
+                this.isRepairedWasSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once isRepaired has been set, even to false.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool isRepairedWasSet {
+            get {
+                return this.isRepairedWasSetField;
             }
         }
         
@@ -106,6 +148,17 @@
             }
             set {
                 this.isReversedHitField = value;
+                this.isReversedHitWasSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once isReversedHit has been set, even to false.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool isReversedHitWasSet {
+            get {
+                return this.isReversedHitWasSetField;
             }
         }
         
@@ -115,6 +168,17 @@
             }
             set {
                 this.tmDatabaseIdField = value;
+                this.tmDatabaseIdWasSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once tmDatabaseId has been set, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool tmDatabaseIdWasSet {
+            get {
+                return this.tmDatabaseIdWasSetField;
             }
         }
 
